Reading a payment line never questions the two rate columns, DividendsPercent and RoyaltiesPercent: any decimal is accepted. When an import line carries one column too many before the rates, the last withheld amount can land in DividendsPercent, and the true last rate disappears into the trailing optional column. The line then imports as valid with wrong figures. A rate below 0 or above 100 should fail as a conversion error that states the value read and the allowed range, and hints at a misplaced column. Rates within the range, blank rates and written files must stay as they are.

The two rate fields use the same converter as the money amounts, DecimalOrZeroConverter with true as its argument, and the comment above them says outright that nothing limits the range. For an amount that is reasonable, since there is no natural ceiling. For a percentage it means that 1450 and -5 are accepted just as readily as 10, and whoever imports the file hears nothing about it.

What makes this more than a typing-mistake problem is the position of the columns. The rates come straight after WithheldServicesRenderedIndependentContractors, and the import class ends in an optional string array that takes whatever is left on the line. If a stray column slips in ahead of the rates, everything after it moves one place to the right, every moved value is still a decimal, and the array absorbs the overflow. No part of the layout objects, although the record is wrong.

Take a line whose last withheld amount is 1450.00 and whose rates are 10 and 29, with one extra zero column inserted among the earlier amounts. Today DividendsPercent becomes 1450.00, RoyaltiesPercent becomes 10, and AdditionalGarbage holds the single element 29. With a range check, the first rate column refuses 1450.00 during reading, with a message giving the value as read, the limits 0 and 100, and a hint to look for an extra column earlier in the line. The same line without the stray column gives 10 and 29 both before and after.

I want the check to sit in a converter, because that is where a field's text already becomes a decimal and where FileHelpers expects a ConvertException. Thrown there, it travels the library's normal error path, so whatever error mode an engine is set to should apply to it like any other bad field. A check on the finished record would need every caller to remember it. Making AdditionalGarbage reject content would be a blunter answer: extra columns at the end of a line are tolerated on purpose, and files that depend on that must keep importing.

I derive the new converter from DecimalOrZeroConverter rather than wrapping an instance of it. Its treatment of blank text probably relies on a protected member of the library's base class, which a wrapper could not forward, while a subclass inherits it. The constructor hands its argument on untouched, so the rate columns keep the option they have now. The override calls the base conversion first and looks only at the result, so parsing rules stay in one place. This does assume that the existing converter is not sealed, which the build will confirm.

Both limits are inclusive: 0 and 100 pass, while -0.01 and 100.01 fail. Zero has to pass, because a blank rate presumably comes back as zero from the base conversion. The range also leaves room for a rate written as a fraction, such as 0.10, so I do not have to decide which notation a file uses. The message formats the value with the invariant culture, so the number reads the same on every machine, and that calls for the globalization namespace.

The check is not a complete detector of shifted lines. If the last withheld amount is 0 or 75, it still passes as a rate, and the comments should say the check can catch a shift rather than promise that it will. Reading through the export class gets the same check, since the fields are declared there. Writing goes through the inherited formatting, so an out-of-range rate set in code is still written as it is now. The comments on the file, on the rates and on the trailing array all need to reflect this.

Tests should pin the boundaries at 0 and 100, a value just outside each, and a blank rate that still reads as it does today. The shifted line above deserves its own case, asserting that the error mentions 1450.00 and the range. A well-formed line with three surplus columns at the end should still import and fill AdditionalGarbage with three elements, and writing a record should produce the same text for the rate columns as before.

@@ -2,13 +2,15 @@
  * Describes the comma-separated line layout that FileHelpers uses to read and write 480.6C payment
  * records, with each public field becoming one column in the order it is declared. The export
  * class holds the amounts as paid and withheld decimals, followed by two percentage columns, and
- * every one of them is parsed and formatted through DecimalOrZeroConverter. The import class
- * inherits that whole layout and adds one trailing optional array. A reader built on the import
- * class therefore accepts lines with extra columns, and the export class is the one to give to a
+ * every one of them is parsed and formatted through DecimalOrZeroConverter. The percentages use
+ * PercentOrZeroConverter, which builds on it and refuses a rate outside 0 to 100 when reading. The
+ * import class inherits that whole layout and adds one trailing optional array. A reader built on
+ * the import class therefore accepts extra columns at the end of a line, and the export class is the one to give to a
  * writer.
  */
 namespace RalmeVia.Module.PRPay17.Data.FileStructure
 {
+    using System.Globalization;
     using FileHelpers;
     using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -111,13 +113,14 @@
         public decimal WithheldServicesRenderedIndependentContractors;
 
         /// <summary>
-        /// The two rate columns go through the same decimal converter as the amounts, so a rate is
-        /// whatever decimal the file holds. Nothing here limits it to a range.
+        /// The two rate columns are read with the same decimal conversion as the amounts, and must
+        /// then lie between 0 and 100. They directly follow the last amount, so an extra column
+        /// earlier in the line can push that amount in here, where the range check can catch it.
         /// </summary>
-        [FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(PercentOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal DividendsPercent;
 
-        [FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(PercentOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal RoyaltiesPercent;
     }
 
@@ -130,9 +133,39 @@
         /// the line, and FieldOptional lets it be absent. A line with exactly the export columns
         /// leaves this at its default, and a line with three extra columns fills it with three
         /// elements instead of failing. Keep it last, because a field declared after it would have
-        /// no columns left to read.
+        /// no columns left to read. Only surplus columns at the end of the line are harmless: one
+        /// inserted earlier shifts the real values, and the range check on the rates may reject it.
         /// </summary>
         [FieldOptional]
         public string[] AdditionalGarbage;
     }
+
+    /// <summary>
+    /// Converts a rate column as DecimalOrZeroConverter does, then refuses a value that cannot be
+    /// a percentage. Only reading is checked; formatting for the writer is inherited.
+    /// </summary>
+    internal sealed class PercentOrZeroConverter : DecimalOrZeroConverter
+    {
+        private const decimal LowestPercent = 0m;
+        private const decimal HighestPercent = 100m;
+
+        public PercentOrZeroConverter(bool option)
+            : base(option)
+        {
+        }
+
+        public override object StringToField(string from)
+        {
+            object value = base.StringToField(from);
+            if (value is decimal && ((decimal)value < LowestPercent || (decimal)value > HighestPercent))
+            {
+                throw new ConvertException(from, typeof(decimal), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The rate was read as {0}, but a percentage must be between {1} and {2}. Check the line for an extra column before this one.",
+                    value, LowestPercent, HighestPercent));
+            }
+
+            return value;
+        }
+    }
 }
